Eccentric orbits are drawn badly around apoapsis. Points are spaced evenly in true anomaly, so the far end of a long ellipse gets only a few long segments and shows visible corners. A short partial path across apoapsis has the same problem.

Elliptical paths should look equally smooth all the way round, whole or partial. A whole closed orbit should keep its present number of points, and no path should get fewer than it does now, though partial paths near apoapsis may get more. Start and end positions, circular orbits, and parabolic and hyperbolic paths should stay as they are.

WorldPoints turns a range of true anomaly into a list of positions. It takes 256 segments per full turn, with a floor of 8, and places point i at start + (end - start) * i / segments. The steps are therefore equal as seen from the body being orbited. That is ideal for a circle, but an ellipse does not bend evenly as seen from its focus.

What the eye notices in a polyline is the corner between two neighbouring segments, which is roughly how far the direction of travel turns over one step. For an ellipse, the turn per unit of true anomaly is 1 / (1 + e) at periapsis and 1 / (1 - e) at apoapsis. Equal steps in true anomaly spend points at periapsis, where the corners are already fine, and starve apoapsis, where nearly all the bending per step happens.

Take a whole orbit with e = 0.9. One step is 2π / 256, about 0.0245 rad. Starting at apoapsis, the first step today turns the direction of travel by about 0.241 rad, close to 14 degrees, while a step at periapsis turns it by roughly 0.74 degrees. At e = 0.99 the far tip is hardly a curve any more. The positions are all correct points on the orbit; only their distribution is at fault.

Raising segmentsPerTurn is the obvious lever, but it is a poor one. Bringing the e = 0.9 apoapsis down to the smoothness of a circle would take around ten times as many points, and a more eccentric orbit would need more still. Every path would pay for that, including circular ones that gain nothing.

Spacing by eccentric anomaly is the textbook alternative. It treats both tips alike, but on very eccentric orbits it makes both of them coarse, and periapsis is where someone is most likely to be looking closely. I prefer to space by the quantity that causes the visible corners, the direction of travel itself, so that each step on an ellipse turns by the same amount.

This has a neat closed form. The angle turned since periapsis is the true anomaly minus the flight path angle, and the flight path angle is the arctangent of e sin ν over 1 + e cos ν. Going back, the true anomaly is the turn angle φ plus asin (e sin φ). No iteration is needed, and because e is below 1 the asin argument always stays in range.

The forward conversion also behaves well over any range. With e below 1 the denominator 1 + e cos ν stays positive, so the flight path angle never jumps, and the turn angle rises continuously with true anomaly. A partial path whose end has been moved past π needs no special wrapping, and a full turn of true anomaly is still a full turn of direction.

With the new spacing, the e = 0.9 orbit still gets 256 segments, because a closed ellipse turns through 2π in total. The first step away from apoapsis now covers only about 0.0025 rad of true anomaly and turns by 1.4 degrees instead of 14. The price is paid at periapsis, where the first step widens from about 0.025 to about 0.047 rad of true anomaly and its turn grows from 0.74 to 1.4 degrees. That is the same corner a circular orbit already has, so I consider it a fair trade.

Partial paths need the count changed as well as the spacing. With e = 0.9, start 3 and end -3, the wrapped span is about 0.283 rad, which gives 12 segments today. The direction turns through about 2.0 rad over that span, so each corner averages nearly 10 degrees however the 12 are placed. Sizing from the larger of the two spans gives 82 segments and corners of about 1.4 degrees.

Using the larger span rather than always the turn also protects the opposite case. From -1 to 1 around periapsis at e = 0.9, the turn is only about 1.06 rad while the true anomaly span is 2, so counting by turn alone would cut 82 segments to 44. Nobody should lose detail from this work, and taking the maximum guarantees that no path is drawn with fewer points than it has now.

Parabolic and hyperbolic orbits should keep their equal steps in true anomaly. On a hyperbola the direction of travel barely changes on the way out towards the asymptote, so equal turns would leave enormous gaps along the outgoing leg. With e = 2 the whole path turns through less than 60 degrees. These orbits also lack the original problem, since their turn per step is greatest at periapsis and is at most half the step in true anomaly. The branch therefore belongs at e = 1. Just below it, away from a distant apoapsis, the turn angle is close to half the true anomaly, so the two spacings nearly agree there.

The ends deserve care. Converting a true anomaly to a turn angle and back can lose a few digits, and someone who sets a start or end expects the path to stop exactly there. I use start and end directly for the first and last points and convert only the ones in between. A whole closed orbit still omits its final point, so the last-point case simply does not arise for it. At zero eccentricity the flight path angle is zero and the asin term vanishes, so a circle keeps its present interior points.

The rest is documentation. The remark about 256 segments per turn and a span of π giving 128 moves to the helper that does that calculation, and the constants can now say what they mean for smoothness. The class summary gains a sentence on spacing, because a client that draws an elliptical path will see its points distributed differently.

Existing shape tests read an orbit path's points, for the whole orbit and for partial ranges; whether any of them assumes equal true anomaly steps on an eccentric orbit still has to be checked. New tests should pin down the largest corner on a whole e = 0.9 orbit, which should be close to 1.4 degrees, alongside its 256 points. They should also cover the 82 segments for the 3 to -3 case, the exact first and last positions, and unchanged output for a circular and a hyperbolic orbit.

@@ -5,12 +5,21 @@
 {
     /// <summary>
     /// A path displayed representing the trajectory of an orbit.
+    /// On an elliptical orbit, the points of the path are closer together where the orbit curves
+    /// more sharply, so that it looks equally smooth all the way round.
     /// Obtained by calling <see cref="DrawingService.AddOrbitPath"/>.
     /// </summary>
     [KRPCClass (Service = "Drawing")]
     public class OrbitPath : Path<OrbitPath>
     {
+        /// <summary>
+        /// Number of segments used for a full turn. This also limits how sharp the corners between
+        /// segments are, to about 2π / 256 rad, or 1.4 degrees.
+        /// </summary>
         const int segmentsPerTurn = 256;
+        /// <summary>
+        /// Fewest segments used, however short the part of the orbit being drawn.
+        /// </summary>
         const int minSegments = 8;
         /// <summary>
         /// Stops short of the hyperbola's asymptote, where the radius is infinite. For e = 2, the
@@ -66,10 +75,49 @@
             return result;
         }
 
+        /// <summary>
+        /// The angle, in radians, that the direction of travel turns through between periapsis and
+        /// the given true anomaly. Only valid for an eccentricity less than 1.
+        /// <para />
+        /// It increases continuously with the true anomaly, and the two are equal at every multiple
+        /// of π, so true anomalies outside [-π, π] do not need to be wrapped first.
+        /// </summary>
+        static double TurnAngle (double trueAnomaly, double e)
+        {
+            // This is the true anomaly minus the flight path angle. 1 + e cos ν is positive for
+            // e < 1, so the flight path angle stays between -π/2 and π/2 and never jumps.
+            double flightPathAngle = System.Math.Atan2 (
+                e * System.Math.Sin (trueAnomaly),
+                1.0 + e * System.Math.Cos (trueAnomaly));
+            return trueAnomaly - flightPathAngle;
+        }
+
+        /// <summary>
+        /// The true anomaly, in radians, at which the direction of travel has turned through the
+        /// given angle since periapsis. The inverse of <see cref="TurnAngle"/>.
+        /// </summary>
+        static double TrueAnomalyFromTurnAngle (double turnAngle, double e)
+        {
+            // For a turn angle φ, the direction of travel satisfies sin (ν - φ) = e sin φ
+            return turnAngle + System.Math.Asin (e * System.Math.Sin (turnAngle));
+        }
+
+        /// <summary>
+        /// Number of segments used to draw a part of the orbit spanning the given angle, in radians.
+        /// </summary>
+        static int SegmentCount (double span)
+        {
+            // Uses 256 segments per full turn and never fewer than 8. A span of π gives 128
+            // segments.
+            return System.Math.Max (minSegments,
+                (int)System.Math.Ceiling (segmentsPerTurn * span / (2.0 * System.Math.PI)));
+        }
+
         /// <summary />
         protected override IList<Vector3d> WorldPoints ()
         {
             var orbit = Orbit.InternalOrbit;
+            double e = orbit.eccentricity;
             double max = MaxTrueAnomaly (orbit);
             double start, end;
             if (WholeOrbit) {
@@ -96,14 +144,31 @@
             }
             // A whole closed orbit ends where it starts, so the final point is left out
             bool closed = WholeOrbit && max >= System.Math.PI;
-            // Uses 256 segments per full turn and never fewer than 8. A span of π gives 128
-            // segments.
-            int segments = System.Math.Max (minSegments,
-                (int)System.Math.Ceiling (segmentsPerTurn * (end - start) / (2.0 * System.Math.PI)));
+            // On an ellipse, the points are spaced by equal turns in the direction of travel, so
+            // that apoapsis is drawn as smoothly as periapsis. On a parabola or hyperbola they are
+            // spaced by equal steps in true anomaly. The direction of travel hardly changes on the
+            // way out to an asymptote, so equal turns would leave very long gaps there.
+            bool equalTurns = e < 1.0;
+            double startAngle = equalTurns ? TurnAngle (start, e) : start;
+            double endAngle = equalTurns ? TurnAngle (end, e) : end;
+            // Around apoapsis the direction turns by more than the change in true anomaly, and
+            // around periapsis by less. The larger of the two sets the number of segments.
+            int segments = SegmentCount (System.Math.Max (end - start, endAngle - startAngle));
             int lastIndex = closed ? segments - 1 : segments;
             var points = new List<Vector3d> (lastIndex + 1);
-            for (int i = 0; i <= lastIndex; i++)
-                points.Add (orbit.getPositionFromTrueAnomaly (start + (end - start) * i / segments));
+            for (int i = 0; i <= lastIndex; i++) {
+                double trueAnomaly;
+                if (i == 0) {
+                    // The ends are used as they are, to avoid rounding from the conversion
+                    trueAnomaly = start;
+                } else if (i == segments) {
+                    trueAnomaly = end;
+                } else {
+                    double angle = startAngle + (endAngle - startAngle) * i / segments;
+                    trueAnomaly = equalTurns ? TrueAnomalyFromTurnAngle (angle, e) : angle;
+                }
+                points.Add (orbit.getPositionFromTrueAnomaly (trueAnomaly));
+            }
             return points;
         }
 
